The playback control trusts the receive frame manager too much. A frame size of zero or less, such as one reported before the first frame or a damaged one, is written straight into Width and Height. WPF then throws for a negative side, and a zero side leaves the aspect ratio meaningless. A missing Direct3D image crashes loading. If loading fails partway, the image reference count goes out of balance. An image change raised off the UI thread touches the brush from the wrong thread. Loading, unloading and frame updates should survive these cases and keep the manager's reference count correct.

The control talks to the receive frame manager in four places besides UpdateDisplay and FrameRateUpdate. The constructor reads its size. Loaded takes a Direct3D image reference and builds the brush. Unloaded gives the reference back. Two event handlers follow image and size changes. In every place the code assumes the manager hands back something usable, and nothing in these lines checks that.

Sizes are the clearest gap. The constructor, the live-video branch of UpdateDisplay and the else branch of SizeChange all copy the reported width and height straight into Width and Height. WPF rejects a negative Width or Height with an ArgumentException ("'-1' is not a valid value for property 'Width'"). In SizeChange that exception is thrown inside the dispatched call on the UI thread, and nothing there catches it. A zero side is accepted by WPF, but the header comment says the base class derives AspectRatio from Width and Height, so probably it ends up dividing by zero or reporting 0. The constructor's own comment says it reads the size "so AspectRatio has a value before any frame arrives". Before any frame arrives is exactly when a decoder is likely to report 0 by 0.

I want one rule for all three call sites, so I am adding a small private helper. It takes a width and a height as doubles and applies them only when both sides are greater than zero and finite. It returns whether it applied them. Taking doubles means I do not depend on what GetSize returns: both int and double sides convert implicitly, and the existing code already reads size.Width and size.Height without caring. The test `side > 0` also rejects NaN, because every comparison with NaN is false, so a separate NaN check is not needed.

When a size is rejected, each caller falls back differently. In SizeChange and in the live branch of UpdateDisplay the control keeps the size it already has, which is the least surprising outcome for a bad frame. The constructor has no earlier size to keep. It falls back to 960 by 720, the fixed status-frame size that UpdateDisplay already uses for hold, joining and privacy, so AspectRatio starts at 4:3 instead of being undefined. I use the literals rather than a new constant because that is how the rest of the file spells them. I considered clamping bad sizes to 1, but a 1 by 1 frame gives a real aspect ratio that is simply wrong, which is worse than keeping the last good one.

Two examples show the difference. Say the manager reports 0 by 0 when the control is created. Today Width and Height become 0 and AspectRatio has nothing to work from. Afterwards they become 960 and 720. Later, while showing live video at 1280 by 720, say a frame-size event arrives with -1 by 480. Today the dispatched SizeChange throws on the UI thread. Afterwards the event is ignored and the control stays 1280 by 720. A valid event such as 1920 by 1080 behaves exactly as before.

Next is Loaded. It calls AddRefD3DImage() and dereferences .ImageSource on the result in the same expression, so a null image is a NullReferenceException on load. The ImageSourceChanged handler already treats a null DirectXImagePlayback as a normal case and clears the brush source. So the manager can evidently have no image at times, and Loaded should accept that as well. I keep the result in a local and build the brush from `d3dImage?.ImageSource`. ImageBrush accepts a null source, and the existing handler fills it in once an image exists. The brush object stays the same either way, which is what the handler's comment relies on.

The bigger problem in Loaded is the reference count. Today, if anything after AddRefD3DImage throws (the brush constructor, UpdateDisplay, or attaching handlers), the reference has been taken and nothing records it. Unloaded, for its part, calls RemoveRefD3DImage unconditionally. If AddRefD3DImage itself throws, no reference exists, yet a later Unloaded still releases one, which probably drops a reference some other control holds. I am adding a flag that is set right after AddRefD3DImage returns. Only the release path clears it. The rest of Loaded runs inside a try. On failure, the catch releases the reference and detaches whatever handlers were attached, then rethrows, so the caller still sees the original exception. I chose a bare `throw;` over swallowing, because hiding a failed load would leave a control that silently shows nothing.

Releasing now happens in one private method, called from both Unloaded and the failure path. It detaches both event handlers first, then calls RemoveRefD3DImage only if the flag is set, and clears the flag before the call. Today the order is reversed: reference first, then handlers. I reverse it on purpose, so that no image or size event can reach the control in the window after its reference is gone. Detaching a handler that was never attached does nothing for an ordinary event, which is probably how the manager's events are declared. That is what makes calling this method from the catch block safe even when the failure happened before the handlers were attached. Because the flag is cleared, an Unloaded that follows a failed Loaded does not release twice.

Threading is the last gap. SizeChange already notes that frame-size events may arrive off the UI thread and re-dispatches through DispatcherHelper. ImageSourceChanged does not. It sets videoBrush.ImageSource directly, and that brush was created in Loaded on the UI thread. Setting a property of a DispatcherObject from another thread throws InvalidOperationException. The image event probably comes from the same machinery as the size event, so I give it the same guard. If IsInvokeRequired is true, the handler invokes itself through DispatcherHelper.Invoke with an Action<DirectXImagePlayback> and returns. Otherwise it runs the existing body unchanged. I use Invoke rather than BeginInvoke to match SizeChange, so an image swap is applied before the raising thread moves on, just as a size change is.

Some behaviour deliberately stays as it is. UpdateDisplay's branch order is unchanged: ended or failed calls first, then hold, then joining, privacy and live video. So is its use of videoBrush, including the null background before loading that its comment describes. The Ended and Failure branch still leaves Width and Height alone. I am not nulling videoBrush on Unloaded, because UpdateDisplay may run while the control is unloaded, and changing what it shows then is outside this task. I also do not guard against Loaded running twice without an Unloaded in between. WPF pairs those events, and the flag already keeps release from running more than once.

Three comments need updating to stay true. The constructor comment now mentions the 960 by 720 fallback. The Loaded comment now says a throwing AddRefD3DImage leaves no reference. The live-branch comment in UpdateDisplay now says a missing size keeps the current one, for example the 960 by 720 of a status message the control is leaving. The new release method and size helper carry short summaries explaining why they reject or skip.

Tests should fix several behaviours in place. Construct the control with the manager reporting 0 by 0, and with a negative side, and expect 960 by 720. With a valid starting size, expect that size. Raise a frame-size event with zero or negative sides and expect Width and Height unchanged and no exception. For loading, make AddRefD3DImage return null and expect Loaded to complete with a brush whose source is null. Make it throw, then unload, and expect RemoveRefD3DImage never to be called. Make UpdateDisplay fail during Loaded, for example through a localization lookup that throws, and expect exactly one RemoveRefD3DImage with both handlers detached, and a further Unloaded to release nothing. Finally, raise ImageSourceChanged from a worker thread and expect the brush source to change on the UI thread with no cross-thread exception.

@@ -23,6 +23,9 @@
         public static readonly DependencyProperty CallStateProperty = DependencyProperty.Register(nameof(CallState), typeof(CallState), typeof(VideoDisplayPlayback), new PropertyMetadata(CallState.None, UpdateDisplay));
 
         private ImageBrush videoBrush;
+        // True only between a successful AddRefD3DImage and the matching RemoveRefD3DImage, so
+        // the reference is released once and only if this control actually took it.
+        private bool holdsD3DImageRef;
         public bool PrivacyEnabled
         {
             get => (bool)GetValue(PrivacyEnabledProperty);
@@ -39,10 +42,14 @@
         {
             SnapsToDevicePixels = true;
             // Starts at the manager's current frame size, so AspectRatio has a value before any
-            // frame arrives.
+            // frame arrives. When the manager has no usable size yet, the 960 by 720 status frame
+            // size stands in until the first valid frame size is reported.
             var size = VideoReceiveFrameManager.Instance.GetSize();
-            Width = size.Width;
-            Height = size.Height;
+            if (!TryApplyFrameSize(size.Width, size.Height))
+            {
+                Width = 960;
+                Height = 720;
+            }
             Loaded += VideoDisplayPlayback_Loaded;
             Unloaded += VideoDisplayPlayback_Unloaded;
             SetResourceReference(FrameBackgroundProperty, "ThemeRemoteFrameBackground");
@@ -53,14 +60,29 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 VideoReceiveFrameManager.Instance.Clear();
-                // This AddRefD3DImage is paired with RemoveRefD3DImage on Unloaded.
-                videoBrush = new ImageBrush(VideoReceiveFrameManager.Instance.AddRefD3DImage().ImageSource);
-                // The event args are unused. This call applies the current state now that
-                // videoBrush exists.
-                UpdateDisplay(this, new DependencyPropertyChangedEventArgs());
-
-                VideoReceiveFrameManager.Instance.ImageSourceChanged += VideoReceiveFrameManager_ImageSourceChanged;
-                VideoReceiveFrameManager.Instance.FrameSizeChange += SizeChange;
+                // This AddRefD3DImage is paired with RemoveRefD3DImage on Unloaded. If it throws,
+                // no reference was taken and the flag stays false.
+                var d3dImage = VideoReceiveFrameManager.Instance.AddRefD3DImage();
+                holdsD3DImageRef = true;
+                try
+                {
+                    // The manager may not have an image yet. The brush then starts empty and
+                    // ImageSourceChanged supplies the source once one exists.
+                    videoBrush = new ImageBrush(d3dImage?.ImageSource);
+                    // The event args are unused. This call applies the current state now that
+                    // videoBrush exists.
+                    UpdateDisplay(this, new DependencyPropertyChangedEventArgs());
+
+                    VideoReceiveFrameManager.Instance.ImageSourceChanged += VideoReceiveFrameManager_ImageSourceChanged;
+                    VideoReceiveFrameManager.Instance.FrameSizeChange += SizeChange;
+                }
+                catch
+                {
+                    // Hand back the reference and any handlers already attached before the
+                    // exception moves on, so a failed load leaves the manager as it found it.
+                    ReleaseReceiveFrameManager();
+                    throw;
+                }
             }
         }
 
@@ -68,15 +90,41 @@
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
+                ReleaseReceiveFrameManager();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the receive frame manager's events and releases the Direct3D image
+        /// reference if this control holds one. Safe to call more than once: removing a handler
+        /// that is not attached does nothing, and the reference is released only while the flag
+        /// is set.
+        /// </summary>
+        private void ReleaseReceiveFrameManager()
+        {
+            // Handlers go first so no image or size event reaches this control after the
+            // reference is gone.
+            VideoReceiveFrameManager.Instance.ImageSourceChanged -= VideoReceiveFrameManager_ImageSourceChanged;
+            VideoReceiveFrameManager.Instance.FrameSizeChange -= SizeChange;
+
+            if (holdsD3DImageRef)
+            {
+                holdsD3DImageRef = false;
                 VideoReceiveFrameManager.Instance.RemoveRefD3DImage();
-
-                VideoReceiveFrameManager.Instance.ImageSourceChanged -= VideoReceiveFrameManager_ImageSourceChanged;
-                VideoReceiveFrameManager.Instance.FrameSizeChange -= SizeChange;
             }
         }
 
         private void VideoReceiveFrameManager_ImageSourceChanged(DirectXImagePlayback D3DImage)
         {
+            // The brush is owned by the UI thread and setting its ImageSource from any other
+            // thread throws, so an image change raised elsewhere is re-dispatched the same way
+            // frame-size changes are.
+            if (DispatcherHelper.IsInvokeRequired)
+            {
+                DispatcherHelper.Invoke(new Action<DirectXImagePlayback>(VideoReceiveFrameManager_ImageSourceChanged), D3DImage);
+                return;
+            }
+
             // The brush object stays the same and only its source is swapped, so a Background
             // already set to it shows the new image.
             if(videoBrush!=null)
@@ -102,9 +150,35 @@
             }
             else
             {
-                this.Width = Width;
-                this.Height = Height;
-            }
+                // A size reported before the first frame, or a damaged one, is ignored and the
+                // control keeps its current size.
+                TryApplyFrameSize(Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Sets Width and Height to a frame size from the receive frame manager. A size whose
+        /// sides are not positive and finite is rejected: WPF throws for a negative Width or
+        /// Height, and a zero side leaves the derived AspectRatio without a usable value.
+        /// Returns false when the size is rejected, in which case Width and Height keep their
+        /// previous values.
+        /// </summary>
+        private bool TryApplyFrameSize(double width, double height)
+        {
+            if (!IsUsableFrameSide(width) || !IsUsableFrameSide(height))
+            {
+                return false;
+            }
+
+            Width = width;
+            Height = height;
+            return true;
+        }
+
+        private static bool IsUsableFrameSide(double side)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return side > 0 && !double.IsInfinity(side);
         }
         
 
@@ -154,11 +228,12 @@
                         else
                         {
                             // Before the control is loaded videoBrush is null, so this branch
-                            // leaves no background.
+                            // leaves no background. If the manager has no usable frame size,
+                            // the control keeps its current size, for example the 960 by 720
+                            // of a status message it is leaving.
                             VideoReceiveFrameManager.Instance.Clear();
                             var size = VideoReceiveFrameManager.Instance.GetSize();
-                            v.Width = size.Width;
-                            v.Height = size.Height;
+                            v.TryApplyFrameSize(size.Width, size.Height);
                             v.Background = v.videoBrush;
                         }
                         break;
